The comments in the shared portal constants say that default values and policy keys are matched by name, but for four settings they are not: the portal skin, the footer image switch, the P3P header flag and the compact privacy policy. Anyone who works out the default from the key gets a name that does not exist. Each of these defaults should be available under its key's name, with PORTAL_DEFAULT_ in place of POLICY_, and the comments should say what is true. The present names must keep compiling, and no value or identifier may change.

The constants come in two halves that belong together. One half holds literal defaults whose names start with PORTAL_DEFAULT_, and the other holds identifiers whose names start with POLICY_. Nothing in the type system links a default to its key, so the name is the only link, and the comments lean on it: they say "matched by name" for the skin and for both P3P settings, and "match ... by name" for the footer.

For some settings that is exactly right. POLICY_FOOTER_VISIBLE has PORTAL_DEFAULT_FOOTER_VISIBLE, and swapping one prefix for the other gets from key to default. A reader who sees that pair, which the footer comment itself offers as its example, naturally takes the swap as the rule.

Four settings break it. POLICY_CURRENT_PORTAL_SKIN goes with PORTAL_DEFAULT_PORTAL_SKIN, which drops a word. POLICY_PRIVACY_CREATE_P3P_HEADERS goes with PORTAL_DEFAULT_CREATE_P3P_HEADERS, which drops another. POLICY_PRIVACY_COMPACT_POLICY goes with PORTAL_DEFAULT_COMPACT_PRIVACY_POLICY, where the words are in a different order. POLICY_FOOTER_USE_IMAGE goes with PORTAL_USE_FOOTER_IMAGE, which reorders the words and also lacks DEFAULT in its prefix.

The footer switch is the worst of them. Its name reads like an active setting and not a default, and the comment above it speaks of "the PORTAL_DEFAULT_ values" although the constant it sits on is not named that way. Someone searching for PORTAL_DEFAULT_FOOTER_ finds the visibility flag but not this one, and may reasonably conclude that the switch has no default at all.

A concrete input shows the effect. Starting from POLICY_FOOTER_USE_IMAGE and swapping the prefix gives PORTAL_DEFAULT_FOOTER_USE_IMAGE. Under the present lines that member does not exist, so the code fails to compile, and a reflection lookup for a field of that name yields null. Under the new lines the same name resolves to a bool constant that is true, which is the value PORTAL_USE_FOOTER_IMAGE has now.

The skin behaves the same way. The key gives PORTAL_DEFAULT_CURRENT_PORTAL_SKIN, which is undefined today and becomes "BlackWidow". PORTAL_DEFAULT_PORTAL_SKIN goes on giving "BlackWidow" as well. The name "default current portal skin" is a little clumsy, but a rule with no exceptions is worth more here than a smoother name that has to be remembered separately.

The other direction would be to rename the policy keys to fit the defaults. I reject that because it only moves the breakage to whoever uses the keys, and two of them carry a PRIVACY_ prefix that ties them to their group. The key names are the more regular half, so the defaults should follow them. The identifier strings are probably held in stored settings too, so I leave every one of them exactly as it is.

Simply renaming the four defaults is not acceptable either. They are public, and other code probably refers to them by their present names. So each present name stays as a public const of the same type and is defined from the new one. The literal then stands in one place only, and the two names cannot drift apart if someone later changes the default.

I want the old names to remain const and not become static readonly fields or properties. A const can be used in an attribute argument, a case label or another const initialiser, and any caller doing that today has to keep compiling. A const initialised from another const in the same class is still a compile-time constant, so nothing is lost there. The order of declaration does not matter to the compiler.

I consider marking the earlier names as obsolete and decide against it. It would raise a compiler warning at each use, and in a project that treats warnings as errors that would stop the build. The request is that the present names keep compiling, so a short comment saying that the name is the earlier one, and which name it stands for, is the right strength.

The comments have to move with this. The skin comment and the two privacy key comments name the old constants as matches, so they should point to the new names and mention the earlier ones for anyone reading existing code. The token list comment calls the header flag "just above", which stops being precise once an alias sits between them, so it should give the flag by name. The rule itself belongs in writing on the first default, where a maintainer adding another will meet it.

The footer comment needs more than a new name. It claims that the footer keys as a group match PORTAL_DEFAULT_FOOTER_ literals, yet POLICY_FOOTER_PAGE_URL has no such literal. I do not invent a default for it, because there is no evidence of what it should be. Instead each footer key states its own situation, and the page key says plainly that it has none. That turns a silent gap into something a reader can rely on.

On compatibility, an assembly already compiled against the old names holds copies of the values and is not affected at all. One that is rebuilt gets the same values: true for the footer switch, false for the header flag, and the same skin name and token string, character for character. The one thing a caller could observe is four more public constants, which would matter only to code that enumerates the fields of the class by reflection. I know of no such code, but it is worth a quick search.

A test should pin two things. First, for each of the four settings, the new name and the earlier name are equal and carry the expected literal, including the whole compact policy string. Second, a small reflection check can walk the fields starting with PORTAL_DEFAULT_, set aside the three earlier names that keep that prefix, and assert that swapping in POLICY_ finds a field for each of the rest. That second check keeps the rule true when the next default is added.

@@ -21,7 +21,16 @@
 		///
 		/// Portal Constants 
 		/// 
-		public const string PORTAL_DEFAULT_PORTAL_SKIN =			"BlackWidow";
+		/// <summary>
+		/// A literal default is named after its policy key, with PORTAL_DEFAULT_ in place of
+		/// POLICY_. This one is the default for POLICY_CURRENT_PORTAL_SKIN. A new default follows
+		/// the same rule, so that either name can be worked out from the other.
+		/// </summary>
+		public const string PORTAL_DEFAULT_CURRENT_PORTAL_SKIN =	"BlackWidow";
+		/// <summary>
+		/// Earlier name of PORTAL_DEFAULT_CURRENT_PORTAL_SKIN, kept for existing callers.
+		/// </summary>
+		public const string PORTAL_DEFAULT_PORTAL_SKIN =			PORTAL_DEFAULT_CURRENT_PORTAL_SKIN;
 		/// <summary>
 		/// This is an application-relative "~/" path, which ASP.NET resolves against the
 		/// application root rather than the current page.
@@ -32,16 +41,32 @@
 		/// below hold identifiers, not values. For example, PORTAL_DEFAULT_FOOTER_VISIBLE is false,
 		/// while POLICY_FOOTER_VISIBLE is a 25-character string.
 		/// </summary>
-		public const bool PORTAL_USE_FOOTER_IMAGE = 				true; 
+		public const bool PORTAL_DEFAULT_FOOTER_USE_IMAGE = 		true;
+		/// <summary>
+		/// Earlier name of PORTAL_DEFAULT_FOOTER_USE_IMAGE, kept for existing callers. Despite its
+		/// prefix it is a default like its neighbours, not the setting in force.
+		/// </summary>
+		public const bool PORTAL_USE_FOOTER_IMAGE = 				PORTAL_DEFAULT_FOOTER_USE_IMAGE;
 		public const bool PORTAL_DEFAULT_FOOTER_VISIBLE = 			false;
 		public const bool PORTAL_DEFAULT_DISPLAY_PORTAL_SPLASH =	true;
 		public const bool PORTAL_DEFAULT_DISPLAY_INFOLINKS = 		true;
-		public const bool PORTAL_DEFAULT_CREATE_P3P_HEADERS =		false;
-		/// <summary>
-		/// A single space-separated token list, matched by name with POLICY_PRIVACY_COMPACT_POLICY
-		/// and paired with the P3P header flag just above.
-		/// </summary>
-		public const string PORTAL_DEFAULT_COMPACT_PRIVACY_POLICY = "ALL DSP COR CUR ADMi DEVi PSAi PSDi IVAi IVDi CONi HISi TELi OTPi OUR DELi SAMi OTRi IND UNI"; 
+		/// <summary>
+		/// The P3P header flag, the default for POLICY_PRIVACY_CREATE_P3P_HEADERS.
+		/// </summary>
+		public const bool PORTAL_DEFAULT_PRIVACY_CREATE_P3P_HEADERS =	false;
+		/// <summary>
+		/// Earlier name of PORTAL_DEFAULT_PRIVACY_CREATE_P3P_HEADERS, kept for existing callers.
+		/// </summary>
+		public const bool PORTAL_DEFAULT_CREATE_P3P_HEADERS =		PORTAL_DEFAULT_PRIVACY_CREATE_P3P_HEADERS;
+		/// <summary>
+		/// A single space-separated token list, the default for POLICY_PRIVACY_COMPACT_POLICY. It
+		/// is paired with the flag PORTAL_DEFAULT_PRIVACY_CREATE_P3P_HEADERS.
+		/// </summary>
+		public const string PORTAL_DEFAULT_PRIVACY_COMPACT_POLICY = "ALL DSP COR CUR ADMi DEVi PSAi PSDi IVAi IVDi CONi HISi TELi OTPi OUR DELi SAMi OTRi IND UNI";
+		/// <summary>
+		/// Earlier name of PORTAL_DEFAULT_PRIVACY_COMPACT_POLICY, kept for existing callers.
+		/// </summary>
+		public const string PORTAL_DEFAULT_COMPACT_PRIVACY_POLICY = PORTAL_DEFAULT_PRIVACY_COMPACT_POLICY;
 		
 		/// 
 		/// Portal Roles
@@ -133,13 +158,15 @@
 		public const string POLICY_PRIVACY_HTMLFILE_URL = 				"CD2FA0E063AB4AACBFD650D62";
 		public const string POLICY_PRIVACY_XMLCODES_URL =				"CC40E6D56138428E80CFA037D";
 		/// <summary>
-		/// The key whose literal default, matched by name, is PORTAL_DEFAULT_CREATE_P3P_HEADERS
-		/// above.
+		/// The key whose literal default, matched by name, is
+		/// PORTAL_DEFAULT_PRIVACY_CREATE_P3P_HEADERS above. Existing code may use the earlier name
+		/// PORTAL_DEFAULT_CREATE_P3P_HEADERS, which holds the same value.
 		/// </summary>
 		public const string POLICY_PRIVACY_CREATE_P3P_HEADERS =			"AF57442C7DF1462CAEFE26EA7";
 		/// <summary>
-		/// The key whose literal default, matched by name, is PORTAL_DEFAULT_COMPACT_PRIVACY_POLICY
-		/// above.
+		/// The key whose literal default, matched by name, is
+		/// PORTAL_DEFAULT_PRIVACY_COMPACT_POLICY above. Existing code may use the earlier name
+		/// PORTAL_DEFAULT_COMPACT_PRIVACY_POLICY, which holds the same value.
 		/// </summary>
 		public const string POLICY_PRIVACY_COMPACT_POLICY =				"C6C0931F795F4F2DBBFAB8FC8";
 
@@ -148,8 +175,9 @@
 		public const string POLICY_PRIMARY_AUTH_MECHANISM =				"D57BF2D322B0477583A01D719";
 		public const string POLICY_MAX_ALLOWED_LOGIN_ATTEMPTS =			"CB4D34DED2CF44E3B0CDBE3F1";
 		/// <summary>
-		/// The skin key sits in the authentication group; it is matched by name with
-		/// PORTAL_DEFAULT_PORTAL_SKIN.
+		/// The skin key sits in the authentication group; its literal default, matched by name, is
+		/// PORTAL_DEFAULT_CURRENT_PORTAL_SKIN. Existing code may use the earlier name
+		/// PORTAL_DEFAULT_PORTAL_SKIN, which holds the same value.
 		/// </summary>
 		public const string POLICY_CURRENT_PORTAL_SKIN = 				"DE62C899EF994BB188D0AD237";
 		public const string POLICY_USE_SYSTEM_IV =						"E91588A5089A466EACF6946C5";
@@ -166,12 +194,23 @@
 		public const string POLICY_DISPLAY_INFOLINKS = 					"C1D88F6C44244432BAA87F951";
 
 		// Footer
+		/// <summary>
+		/// The key whose literal default, matched by name, is PORTAL_DEFAULT_FOOTER_IMAGE_URL.
+		/// </summary>
 		public const string POLICY_FOOTER_IMAGE_URL = 					"F4E3C5C80B004987BCD78D5B3";
+		/// <summary>
+		/// The one footer key that has no literal default in this class.
+		/// </summary>
 		public const string POLICY_FOOTER_PAGE_URL = 					"E454B1D6EA78407A843776C99";
+		/// <summary>
+		/// The key whose literal default, matched by name, is PORTAL_DEFAULT_FOOTER_USE_IMAGE.
+		/// Existing code may use the earlier name PORTAL_USE_FOOTER_IMAGE, which holds the same
+		/// value.
+		/// </summary>
 		public const string POLICY_FOOTER_USE_IMAGE = 					"B16DD85E4A954B23977E38D4C";
 		/// <summary>
-		/// The footer keys match the PORTAL_DEFAULT_FOOTER_ literals by name; for example, this one
-		/// pairs with PORTAL_DEFAULT_FOOTER_VISIBLE, whose value is false.
+		/// The key whose literal default, matched by name, is PORTAL_DEFAULT_FOOTER_VISIBLE. The
+		/// value of that default is false.
 		/// </summary>
 		public const string POLICY_FOOTER_VISIBLE = 					"DD11711488FD4918961C3A8AB";
 
